A purge of stored events always works through every file mapping that overlaps its time range. When the aim is only to win back some disk space, this removes far more history than needed. Let a caller of Purge state how many bytes to free. Such a purge should remove the oldest mappings first and stop once at least that many bytes are freed, leaving later mappings untouched. Mappings are still handled whole, so it may free somewhat more. A size of zero or less should be rejected. Purge without a size must behave as it does today.

The purger is bound to one content identifier and one time range, and the class summary says each Purge call applies that same range. Purge takes no argument, so within that content identifier the range is the only thing that limits how much is removed. Inside, the loop visits every mapping in fileMappings and adds each result's PurgedSizeInBytes to purgedSize. That running total is exactly the figure a space-driven caller cares about, yet nothing reads it while the loop is running.

The practical effect is that a caller who needs a certain amount of space has to guess a time range that yields it. Guess too wide and history is lost for no gain; guess too narrow and another round is needed. The purger is the natural place to settle this, because it is the one that measures what each mapping really gives back.

I want a second form of Purge that takes the size to free as a long, next to the parameterless one. Both hand over to one private method that receives a nullable size, where null means no limit. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature and break anyone who passes Purge as a delegate. A constructor argument would fit less well, since the size belongs to a single run rather than to the identity of the purger. The mapping code that creates a HdfEventsPurger with its content identifier and range therefore needs no change.

Stopping early only makes sense if the order is meaningful. Today the mappings are handled in the order in which the definitions add them to the list, and nothing in that step sorts them by time. If I stopped halfway through such a list, a recent file might go while an older one stayed. So when a size is given I sort by TimeRangeFrom, and by TimeRangeTo where two mappings start together. Without a size I leave the list alone, so the present order is preserved for existing calls.

The check belongs at the top of the loop body, before PurgeFileMapping is called. It compares the bytes already freed with the requested size and breaks once the total is equal or greater. Because the accepted size is always above zero and purgedSize starts at 0, the first candidate is always tried. Using the measured total also copes with failures: a failed mapping adds 0 bytes, so the loop simply moves on to the next oldest one. In that case an old mapping can survive while a newer one goes, which I accept, since the alternative is to give up on the requested space.

I considered picking the mappings in advance by adding up their file sizes, which would also let the write lock cover fewer of them. That works for files that are deleted outright, but a mapping only partly inside the range is rewritten with the events outside it, and how much that saves is known only afterwards. Estimating would make the result unreliable, so I keep the full candidate list under the write lock and decide as the real numbers arrive. The cost is that some mappings are locked and then not touched.

Take three mappings that free 5120, 2048 and 4096 bytes, listed from oldest to newest. Purge as it stands handles all three and reports 11264 bytes, and the parameterless call keeps doing so. With a requested size of 6000, the total after the first is 5120, which is still short, so the second is purged and the total becomes 7168. The check before the third sees 7168 against 6000 and breaks, so the newest mapping stays and 7168 is the reported size.

At the boundary, a request for exactly 5120 stops after the first mapping, because the comparison includes equality. A request larger than everything available, say 20000, never triggers the break and frees the same 11264 bytes. A caller can tell that case by comparing the returned size with what it asked for, so the result type needs no extra field.

A request of zero or a negative number has no useful meaning here, and quietly treating it as unlimited would be dangerous for an operation that deletes data. I reject it with an ArgumentOutOfRangeException before any lock is taken. The file header and the class summary also have to mention the bounded form, as both would otherwise suggest that a purge always covers the whole range.

Tests should pin down the three-mapping case with the candidates supplied out of time order, the exact-size boundary, a request that exceeds what is available, and the rejection of 0 and -1. One more should make the oldest mapping fail and confirm that the next one is still purged. Finally, the parameterless call deserves a test showing that it handles every candidate in the order in which they were collected.

@@ -5,7 +5,9 @@
  * each one under a write lock. A mapping lying wholly inside the range has its files and mapping
  * entry deleted. One only partly inside is rewritten through temporary files that keep just the
  * events outside the range. Sizes measured before and after each mapping give the freed bytes, and
- * the per-mapping dates are merged into one result.
+ * the per-mapping dates are merged into one result. A purge can also be given a size to free. It
+ * then handles the oldest mappings first and stops once that many bytes are freed, which leaves
+ * the later mappings untouched.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// An instance is bound to one content identifier and one time range at construction, and each
-    /// Purge call applies that same range.
+    /// Purge call applies that same range. A call that is given a size to free may stop before the
+    /// whole range is purged.
     /// </summary>
     internal class HdfEventsPurger
     {
@@ -60,7 +63,36 @@
             _temporaryDataFilesMapping = temporaryStatesFilesMapping ?? throw new ArgumentNullException(StringTable.Get(24602));
         }
 
+        /// <summary>
+        /// Purges every mapping that overlaps the time range, however many bytes that frees.
+        /// </summary>
         public PurgeInformation Purge()
+        {
+            return PurgeOverlappingMappings(null);
+        }
+
+        /// <summary>
+        /// Purges the mappings that overlap the time range from the oldest onwards, and stops once
+        /// at least sizeToFreeInBytes bytes are freed. A mapping is always handled as a whole, so
+        /// more than the requested size can be freed. Less is freed when the range does not hold
+        /// enough data, which the caller can tell from the size in the result.
+        /// </summary>
+        public PurgeInformation Purge(long sizeToFreeInBytes)
+        {
+            // Rejected rather than read as "no limit", which would delete the whole range.
+            if (sizeToFreeInBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeToFreeInBytes), sizeToFreeInBytes, "The size to free must be greater than zero.");
+            }
+
+            return PurgeOverlappingMappings(sizeToFreeInBytes);
+        }
+
+        /// <summary>
+        /// Does the work of both Purge methods. A null sizeToFreeInBytes means that no limit
+        /// applies and every candidate is handled.
+        /// </summary>
+        private PurgeInformation PurgeOverlappingMappings(long? sizeToFreeInBytes)
         {
             long purgedSize = 0;
             DateTime? firstEntry = null;
@@ -79,6 +111,16 @@
                     // Each matching definition adds the mappings under its identifier whose time
                     // span overlaps the range.
                     fileMappings.AddRange(GetFileMappingsToPurge(eventsFileDefinition, _timeRange));
+                }
+
+                if (sizeToFreeInBytes.HasValue)
+                {
+                    // The loop below may stop early, so the oldest mappings have to come first.
+                    // Without a size to free, the order of collection is kept.
+                    fileMappings = fileMappings
+                        .OrderBy(m => m.TimeRangeFrom)
+                        .ThenBy(m => m.TimeRangeTo)
+                        .ToList();
                 }
 
                 if (fileMappings.Any())
@@ -91,6 +133,13 @@
                     {
                         foreach (IHdFileMapping dataEntityFilesMapping in fileMappings)
                         {
+                            // Only bytes really freed count towards the requested size, because
+                            // the gain of a partial rewrite is not known in advance.
+                            if (sizeToFreeInBytes.HasValue && purgedSize >= sizeToFreeInBytes.Value)
+                            {
+                                break;
+                            }
+
                             // A mapping that fails is logged inside PurgeFileMapping and adds 0
                             // bytes, so the loop goes on with the next mapping.
                             PurgeInformation purgeInformation = PurgeFileMapping(dataEntityFilesMapping, eventLock);
